The test region tree is awkward to maintain. Each org's own id and its parent's id are passed as numbers, then typed again inside a dotted fullid, and nothing makes the three agree. The cleanup statements repeat the root id and the upper bound as bare numbers too. One mistyped digit could give an org a path that contradicts its parent, or leave a row that cleanup never finds. Each id should be written once, under a readable name, with paths and cleanup conditions following from it. The rows stored, the rows deleted and everything the tests use must stay exactly as they are.

The constructor builds a small org tree with seven calls to AddOrg, and each call says the same thing several times. For the town 99004 it passes the id 99004, the parent id 99003 and the string "99001.99002.99003.99004.", whose last two segments are those same two numbers. AddOrg copies id, parentid and fullid straight into a T_Orgs object, so nothing compares them. The rule that ties them together exists only as a comment above the calls.

That matters because the cleanup depends on the string, not on the numbers. The deletes on E_Org_Cooperative and T_Orgs select by fullid with the pattern "99001.%". If someone adds an org and mistypes the first segment, the insert goes through, but neither delete finds the row. It stays in the shared database, and the next run probably fails when it inserts the same fixed id again. A slip in a middle segment is quieter: cleanup works, but the parent id and the path describe two different trees.

The cleanup has its own share of the repetition. The root id appears as a parameter value for provid, as the lower bound of two identical orgid ranges, and at the start of two identical LIKE patterns. The upper bound 99099 is written twice. A reader has to work out that all these occurrences of 99001 are the Home org from the constructor, and that 99099 is just the end of the reserved block.

I want each id to be written once as a named constant, and I want AddOrg to take the ids from the root down to the org itself. The last id in that path is the org's own, the one before it is the parent, and the fullid is the whole path joined by dots with a dot at the end. All three values then come from one list and cannot contradict each other. A call such as HomeId, CityId, CountyId, TownId also reads as the place in the tree, which the bare numbers do not.

I considered having AddOrg take the parent T_Orgs object and read its id and fullid, which would shorten the calls further. That relies on the declared type of those properties and on the object being unchanged after AddExtension, and both would have to be checked first. Plain int ids avoid the question. Another option is to pass the parent's fullid next to the parent id, but that keeps two arguments that must match, which is the weakness I am trying to remove.

Two inputs show that the stored rows do not move. For the root, the present call passes 99001, 0 and "99001."; the new call passes only HomeId, so the path has one element, parentid falls back to 0 and the join gives "99001.". For the import cooperative, the present call passes 99006, 99004 and "99001.99002.99003.99004.99006."; the new path ends in TownId and ImportCooperId, which gives id 99006, parent 99004 and the same string. The one-element case is the only edge that needs a branch. An empty path would throw on the index, which is acceptable for a private helper with seven calls next to it.

For the cleanup I keep the SQL text the same and only assemble it from the constants. OwnOrgs evaluates to "orgid between 99001 and 99099" and serves both the machines and the policies; OwnTree evaluates to "99001.%" and serves both the cooperative details and the orgs. I could bind the bounds as parameters, but the calls here pass at most one PreParam, so I would first have to check that Excute accepts more. Both values are integer constants, so concatenating them is safe. They have to be static readonly, because joining an int to a string is not a constant expression in C#. The order of the deletes stays, since the cooperative delete still looks its ids up in T_Orgs.

The comment above the AddOrg calls explains how to write a fullid by hand, which nobody does any more, so it has to describe the path instead. The new names stay private. AgriWebTests takes this class as its class fixture, and the public Token constant and the parameterless constructor it relies on are untouched. The tests probably use some of these ids as plain numbers themselves, which is another reason to keep every value as it is.

The existing tests exercise the tree as soon as the fixture is constructed. If I wanted to pin the behaviour directly, I would check that the row for 99006 has parentid 99004 and the five-segment fullid, that the root has parentid 0, and that no fullid starting with "99001." is left after Dispose.

@@ -24,26 +24,46 @@
         /// </summary>
         public const string Token = "UserInfo_1";
 
+        // The ids of the test orgs. Clean covers HomeId to LastOrgId, so a new org needs an id
+        // inside that range.
+        private const int HomeId = 99001;
+        private const int CityId = 99002;
+        private const int CountyId = 99003;
+        private const int TownId = 99004;
+        private const int CooperId = 99005;
+        private const int ImportCooperId = 99006;
+        private const int DispatchTownId = 99014;
+        private const int LastOrgId = 99099;
+
+        // What Clean selects by: the condition on an orgid column, and the LIKE pattern for the
+        // fullids of the whole tree.
+        private static readonly string OwnOrgs = "orgid between " + HomeId + " and " + LastOrgId;
+        private static readonly string OwnTree = HomeId + ".%";
+
         public AgriWebFixture()
         {
             // Removes rows that an earlier run left behind, so the fixed ids 99001.. can be
             // inserted again.
             Clean();
-            // Each fullid is the parent's fullid plus the org's own id and a dot; Clean's LIKE
-            // '99001.%' matches the whole tree.
-            AddOrg(99001, 0, "99001.", "Home", "测试省");
-            AddOrg(99002, 99001, "99001.99002.", "City", "测试市");
-            AddOrg(99003, 99002, "99001.99002.99003.", "County", "测试县");
-            AddOrg(99004, 99003, "99001.99002.99003.99004.", "Town", "测试镇");
-            AddOrg(99005, 99004, "99001.99002.99003.99004.99005.", "Cooper", "测试合作社");
-            AddOrg(99006, 99004, "99001.99002.99003.99004.99006.", "Cooper", "导入合作社");
-            AddOrg(99014, 99003, "99001.99002.99003.99014.", "Town", "调度镇");
+            // Each call lists the ids from the root down to the org. Every path starts with
+            // HomeId, so Clean's OwnTree pattern matches the whole tree.
+            AddOrg("Home", "测试省", HomeId);
+            AddOrg("City", "测试市", HomeId, CityId);
+            AddOrg("County", "测试县", HomeId, CityId, CountyId);
+            AddOrg("Town", "测试镇", HomeId, CityId, CountyId, TownId);
+            AddOrg("Cooper", "测试合作社", HomeId, CityId, CountyId, TownId, CooperId);
+            AddOrg("Cooper", "导入合作社", HomeId, CityId, CountyId, TownId, ImportCooperId);
+            AddOrg("Town", "调度镇", HomeId, CityId, CountyId, DispatchTownId);
             // the signed-in administrator the controllers see (account type 1, no org: sees everything)
             CacheHelper.PushObject(CacheHelper.SysCache, Token, new UserInfo() { ID = 1, UserName = "admin", AccountType = 1 });
         }
 
-        private static void AddOrg(int id, int parentid, string fullid, string type, string text)
+        private static void AddOrg(string type, string text, params int[] path)
         {
+            // The path ends with the org's own id, after its parent's; the root has parent 0.
+            int id = path[path.Length - 1];
+            int parentid = path.Length > 1 ? path[path.Length - 2] : 0;
+            string fullid = string.Join(".", path) + ".";
             // Each org starts with coopcount 0 and sorts by its id.
             DBFactory.AdminDbAccess.AddExtension(new T_Orgs()
             {
@@ -56,13 +76,13 @@
         {
             // Machines are matched by province, by org range, or by the "AW-" car numbers all
             // tests use.
-            DBFactory.ProjectDbAccess.Excute("delete from T_Machines where provid=@p or orgid between 99001 and 99099 or carno like 'AW-%'", new PreParam("p", 99001));
-            DBFactory.ProjectDbAccess.Excute("delete from T_Works where provid=@p", new PreParam("p", 99001));
-            DBFactory.ProjectDbAccess.Excute("delete from T_Policys where orgid between 99001 and 99099");
+            DBFactory.ProjectDbAccess.Excute("delete from T_Machines where provid=@p or " + OwnOrgs + " or carno like 'AW-%'", new PreParam("p", HomeId));
+            DBFactory.ProjectDbAccess.Excute("delete from T_Works where provid=@p", new PreParam("p", HomeId));
+            DBFactory.ProjectDbAccess.Excute("delete from T_Policys where " + OwnOrgs);
             // This must run before T_Orgs is emptied, or the subquery finds no ids and the
             // cooperative rows stay.
-            DBFactory.AdminDbAccess.Excute("delete from E_Org_Cooperative where id in (select id from T_Orgs where fullid like @f)", new PreParam("f", "99001.%"));
-            DBFactory.AdminDbAccess.Excute("delete from T_Orgs where fullid like @f", new PreParam("f", "99001.%"));
+            DBFactory.AdminDbAccess.Excute("delete from E_Org_Cooperative where id in (select id from T_Orgs where fullid like @f)", new PreParam("f", OwnTree));
+            DBFactory.AdminDbAccess.Excute("delete from T_Orgs where fullid like @f", new PreParam("f", OwnTree));
         }
 
         public static NameValueCollection Form(params string[] pairs)
